Tapping the previous or next imagery arrow moves the position before anything is checked. If the order list has become shorter, the tap throws. If loading fails, the control believes it is on an order that never loaded. A tap with no order to go to should load nothing and refresh the arrows, previous should reach the nearest remaining order, and a failed load should keep the old position and still surface its error.

Both click handlers change CurrentPosition first, then index imageryOrderList with the new value, call LoadImagery and finally call UpdateIcon. Nothing checks that the new index exists, and nothing puts the old one back. If the indexing or the callback throws, the position has already moved and UpdateIcon is skipped, so the arrows still reflect the earlier state while the index does not. The only protection is that an arrow is hidden at the end of the list, and that holds only while the list has the length it had at the last refresh.

The list comes from outside: FieldMapFragment and ScoutMapFragment each pass in their own list of orders. The control probably keeps that same object rather than a copy, so a fragment that removes orders would shorten it under the arrows. Whether either one does so still has to be checked. Take position 1 of 3 orders with the list cut to 2. Tapping next today sets CurrentPosition to 2, imageryOrderList[2] throws ArgumentOutOfRangeException, and the position stays at 2. With the new lines, StepTo receives 2, finds it is not below the count of 2, calls nothing, leaves the position at 1 and refreshes the arrows.

Previous needs slightly more than a range check. At position 2 with only one order left, a plain step back gives 1, which is still out of range, so refusing it would leave the user tapping an arrow that does nothing. Taking the smaller of the position and the count before subtracting gives 0, and the remaining order loads. For a position inside the list the result is the same as today: 2 of 3 steps to 1. With an empty list there is nothing to reach, so the position becomes -1, meaning no order is selected.

For a failing callback I considered moving the position only after LoadImagery returns. The callback may well lead back into this control and set the position itself, though, and a late assignment would overwrite that. Setting it first, as now, and restoring it in a catch keeps the successful path unchanged. I rethrow instead of swallowing, because the control has no way to tell the user what went wrong and the owner of the callback should still get the exception. UpdateIcon sits in a finally so it also runs when the exception is caught further up. If the callback had already refreshed the labels before throwing, they could disagree with the restored position; I accept that.

Tests should pin down that ordinary steps pass the same OrderId and GroupId as before, including next from -1 loading the order at 0. They should also cover the shortened list in both directions, the empty list, and a callback that throws at position 0 of 3: the exception reaches the caller, the position is 0 again, and a second tap on next asks for the order at 1 rather than the one at 2.

@@ -127,20 +127,47 @@
 
         private void Previous_Click(object sender, EventArgs e)
         {
-            // Steps back one order and asks the callback to load it; UpdateIcon then hides the
-            // previous arrow at the first order.
-            CurrentPosition--;
-            LoadImagery(imageryOrderList[CurrentPosition].OrderId, imageryOrderList[CurrentPosition].GroupId);
-            UpdateIcon();
+            // Steps back one order. If the list has become shorter than the current position, the
+            // step lands on the last order that is left.
+            StepTo(Math.Min(CurrentPosition, imageryOrderList.Count) - 1);
         }
 
         private void Next_Click(object sender, EventArgs e)
         {
-            // Steps forward one order and asks the callback to load it; UpdateIcon then hides the
-            // next arrow at the last order.
-            CurrentPosition++;
-            LoadImagery(imageryOrderList[CurrentPosition].OrderId, imageryOrderList[CurrentPosition].GroupId);
-            UpdateIcon();
+            StepTo(CurrentPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given index and asks the callback to load that order. An index outside the
+        /// list loads nothing, and a failed load puts the old position back. UpdateIcon runs in
+        /// every case, so the arrows match the position that is kept.
+        /// </summary>
+        private void StepTo(int position)
+        {
+            if (position < 0 || position >= imageryOrderList.Count)
+            {
+                if (imageryOrderList.Count == 0)
+                    CurrentPosition = -1;
+                UpdateIcon();
+                return;
+            }
+
+            var oldPosition = CurrentPosition;
+            // Set before the call, because the callback may update the position itself.
+            CurrentPosition = position;
+            try
+            {
+                LoadImagery(imageryOrderList[position].OrderId, imageryOrderList[position].GroupId);
+            }
+            catch
+            {
+                CurrentPosition = oldPosition;
+                throw;
+            }
+            finally
+            {
+                UpdateIcon();
+            }
         }
     }
 }
